When the virtual keyboard's display control fails to do something, it leaves no trace. Keyboard focus can be refused, typed text can fail to reach its bound source, the sign toggle can ignore its input, and copy can run with nothing selected. Validation errors only change the text colour. Support staff cannot tell these cases apart, or see which input language the sign toggle used. The control should offer diagnostics that a host application can switch on, off by default. They must never reveal entered text or passwords, and the control must otherwise behave as before.

The control has several steps that can end without effect, and none of them says so. `SetFocusOnTextBox` calls `textBox.Focus()` and then `Keyboard.Focus(textBox)`, and it discards both results. `expression?.UpdateSource()` pushes the text to the binding source, but nothing looks at the binding afterwards. The sign toggle sets `doUpdateCaret = false` when the input does not parse, and that is its only reaction. On a touch screen all of these look the same: the user presses something and nothing happens.

The information is already at hand at each of these points. `Keyboard.Focus` returns the element that really holds the focus, a `BindingExpression` has a `Status`, and the `ValidationErrorEventArgs` passed to `KeyboardTextBox_Error` carries the rule and any exception. So I need no new state and no change to the control flow, only a place to send these facts.

For that place I choose a `TraceSource` from `System.Diagnostics`. A new `TraceSource` has its switch off, so an existing host sees no new output. Plain `Trace.TraceWarning` calls would go to every listener of the application without a switch for this control alone. A logging package would add a dependency just for a handful of messages. I expose the source as the public static `DiagnosticsSource`, because a host can then set `Switch.Level` and add listeners from code, even where trace settings are not read from a configuration file. The name passed to the source is `KeyboardTextDisplay`.

The most important constraint is what a message may contain. The text box also holds a copy of the password, so a message that quotes its text would write a password to a log. Even the length says something about it. I therefore report only element names, binding paths, status values, input languages and type names, and I state this rule in the summary of `DiagnosticsSource` so that later messages follow it.

The same rule decides how validation errors are reported. The obvious choice is `e.Error.ErrorContent`, but the platform's conversion messages usually quote the rejected value. I use the type name of `RuleInError` and the type name of the exception instead. That is less readable, but it still separates a failed conversion from a failed custom rule. An added error is a warning and a removed one is information, so a log shows when the red text began and when it ended. The `Foreground` assignment stays as it is.

Focus needs a low level. Typing a password also asks for focus on the text box, which is probably hidden at that moment, so a refusal can occur on each keystroke. As a warning it would bury everything else, so it is `Verbose`. The message names the box that asked and the element that holds the focus, because the second name usually explains the first. `Keyboard.Focus` can return null, and `DescribeElement` turns that into "none". An element without a name is described by its type.

For the binding I check `Status` right after `UpdateSource`. `UpdateSourceError` means the value could not be written to the source, and `PathError` means the path could not be resolved. Both are warnings, because what the user sees and what the program holds now differ. I leave `HasError` out of the condition on purpose: with some kinds of validation the value is written and only then reported as wrong, so a message saying that the text did not reach its source would be false. Those cases belong to the validation message. A missing expression is only `Verbose`, since a box without a binding is an accepted case here.

In the sign toggle, an input such as "abc" makes `double.TryParse` return false. Today the text stays "abc", the caret stays where it is, and nothing is recorded. With the new lines the text and caret behave the same, and an `Information` event says that the input is not a number in the input language, for example 'en-US'.

The input language also matters when parsing succeeds. `NumberStyles.AllowThousands` accepts a comma as a group separator under the invariant culture, so "1,5" is read as 15 and the box shows "-15". Under 'de-DE' the same input is 1.5 and becomes "-1,5". Both results stay exactly as they are, but a `Verbose` event now gives the language used, which is the fact needed to explain a surprising number. The invariant culture has an empty name, so it appears as ''. I read the language once into `inputLanguage` and use it for parsing, formatting and both messages, so the log cannot name a different language from the one that was used.

Copying with an empty selection gets an `Information` event before the existing `Copy` call, which still runs in every case. I do not add a counterpart to `PasteFromClipboard`. `Paste` returns nothing, and querying the clipboard beforehand can itself throw when another process holds it. A diagnostic must not introduce a new way to fail.

Two practical points follow from the choice of `TraceSource`. Its `TraceEvent` method is compiled in only when the `TRACE` symbol is defined, which the standard project templates do for both debug and release builds; this project's settings still have to be checked. The arguments are also evaluated while the switch is off, but they are short name lookups, so I add no separate level check around them.

A test should attach a listener to `DiagnosticsSource` and raise the level to `Verbose`. It should check that toggling "abc" leaves the text alone and yields one event with `SignEventId`, and that toggling "3" gives "-3" with the language in the message. It should also bind the box to a numeric property, enter a distinctive invalid text, and assert that this text appears in no message. Finally, with the level left at its default, the listener should receive nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +38,44 @@
             this.SetFocusOnTextBox(this.KeyboardTextBox);
         }
 
+        /// <summary>
+        /// Reports steps of the control that had no effect or failed. It is silent until the host
+        /// raises its switch level. The text box also holds a copy of the password, so a message
+        /// must never contain entered text, its length, or an error message that may quote it.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(nameof(KeyboardTextDisplay));
+
+        private const int FocusEventId = 1;
+        private const int BindingEventId = 2;
+        private const int SignEventId = 3;
+        private const int CopyEventId = 4;
+        private const int ValidationEventId = 5;
+
         private void SetFocusOnTextBox(IInputElement textBox)
         {
             textBox.Focus();
-            Keyboard.Focus(textBox);
+            IInputElement focused = Keyboard.Focus(textBox);
+
+            // Typing a password also asks for focus on the text box, so a refusal can be routine
+            // and is reported at the lowest level only.
+            if (focused != textBox)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, FocusEventId,
+                    "'{0}' did not get keyboard focus, which is held by '{1}'.",
+                    DescribeElement(textBox), DescribeElement(focused));
+            }
+        }
+
+        /// <summary>
+        /// Gives the element's name, or its type when it has no name, for use in trace messages.
+        /// </summary>
+        private static string DescribeElement(IInputElement element)
+        {
+            if (element == null)
+                return "none";
+
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : name;
         }
 
         /// <summary>
@@ -105,6 +140,19 @@
             // a box without a binding has no expression and is skipped.
             BindingExpression expression = this.KeyboardTextBox.GetBindingExpression(TextBox.TextProperty);
             expression?.UpdateSource();
+
+            if (expression == null)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, BindingEventId,
+                    "The text box has no binding, so its text was not passed on.");
+            }
+            else if (expression.Status == BindingStatus.UpdateSourceError || expression.Status == BindingStatus.PathError)
+            {
+                // The shown text and the source now differ; the path tells which property is meant.
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, BindingEventId,
+                    "The text did not reach its source: path '{0}', binding status {1}.",
+                    expression.ParentBinding.Path?.Path, expression.Status);
+            }
         }
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -289,11 +337,14 @@
             {
                 //If the input cannot be interpreted as a number, it stays as it is
 
-                if (!double.TryParse(currentInput, NumberStyles.Float | NumberStyles.AllowThousands, InputLanguageManager.GetInputLanguage(this.KeyboardTextBox), out double parsedInput))
+                CultureInfo inputLanguage = InputLanguageManager.GetInputLanguage(this.KeyboardTextBox);
+                if (!double.TryParse(currentInput, NumberStyles.Float | NumberStyles.AllowThousands, inputLanguage, out double parsedInput))
                 {
                     // Text that is not a number is left as it is, and the caret is left where it
                     // was.
                     doUpdateCaret = false;
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, SignEventId,
+                        "Sign not changed: the input is not a number in input language '{0}'.", inputLanguage?.Name);
                 }
                 else
                 {
@@ -305,7 +356,9 @@
                     else
                     {
                         parsedInput *= -1;
-                        this.KeyboardTextBox.Text = parsedInput.ToString(InputLanguageManager.GetInputLanguage(this.KeyboardTextBox));
+                        this.KeyboardTextBox.Text = parsedInput.ToString(inputLanguage);
+                        DiagnosticsSource.TraceEvent(TraceEventType.Verbose, SignEventId,
+                            "Sign changed: the input was read in input language '{0}'.", inputLanguage?.Name);
                     }
                 }
             }
@@ -325,6 +378,12 @@
         public void CopyToClipboard()
         {
             // Copies only the selection in the text box, never the password box.
+            if (this.KeyboardTextBox.SelectedText.Length == 0)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, CopyEventId,
+                    "Copy was requested while no text is selected.");
+            }
+
             this.KeyboardTextBox.Copy();
         }
 
@@ -341,6 +400,12 @@
 
         private void KeyboardTextBox_Error(object sender, ValidationErrorEventArgs e) 
         {
+            // The error content often quotes the rejected text, so only type names are reported.
+            DiagnosticsSource.TraceEvent(
+                e.Action == ValidationErrorEventAction.Added ? TraceEventType.Warning : TraceEventType.Information,
+                ValidationEventId, "Validation error {0}: rule {1}, exception {2}.", e.Action,
+                e.Error?.RuleInError?.GetType().Name ?? "none", e.Error?.Exception?.GetType().Name ?? "none");
+
             // The text turns red while the text box has a validation error and white otherwise.
             this.KeyboardTextBox.Foreground = Validation.GetHasError(GetKeyboardTextBox) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
         }
